The lottery timer only reports the number of free draws and the shortest remaining cooldown across all eggs. Screens that show each egg on its own have to poll every egg on every tick. The refresh notification also misses real changes. If one egg comes off cooldown and another is used before the next tick, the count stays the same and nothing is announced, even though two eggs changed state.

We want three things:
- a notification that names the egg that changed and its new state;
- the remaining cooldown of any single egg;
- a quick way to find a free egg.

The existing count notification must keep behaving as it does now.

Right now the manager tracks one thing between checks: `lastLotteryTimes`, the number of eggs whose free draw is available. `CheckLotteryTimes` recomputes `LotteryTimes`, compares it with that number and raises `OnRefreshLotteryTimes` when they differ. It runs after every `DoLottery` and once per second from the coroutine. Per-egg information is available only through `GetLotteryState(index)`, which answers 0 or 1. The only cooldown figure is `LotteryColdDown`, which is the shortest remaining time over all eggs. There is no way to ask how long egg 2 in particular still has to wait.

The gap in the notification is structural: comparing counts cannot tell which eggs changed. Take eggs 1 and 2 free, and egg 0 used 179.5 seconds ago, so the count is 2. Within that half second egg 0 crosses `LotteryCD` and the player spends egg 1 before the coroutine ticks. `DoLottery(1)` stamps the key and calls `CheckLotteryTimes`. The states now read 0, 1, 0 and the count is 2 again. `times != lastLotteryTimes` is false, so nothing fires, although both egg 0 and egg 1 flipped. A UI that redraws only on that event shows egg 0 as cooling and egg 1 as free until something else changes the count.

The tick callbacks do not close this gap either. `RegisterTimeTick` is used by the lottery button, probably to redraw a countdown each second. It tells a listener that time passed, not what changed. So every such listener has to call `GetLotteryState` for all three eggs and diff the results itself. That is exactly the bookkeeping the manager is placed to do once.

I want the manager to remember each egg's last known state, next to the count it already remembers. A new `protected int[] lastLotteryStates` of length `LotteryNum` does that. Left at its default it is all zeros, meaning every egg free. That agrees with the field initializer `lastLotteryTimes = LotteryNum`, so before `Init` runs both snapshots describe the same world. `Init` already takes a fresh count so that draws that are already free do not fire on the first tick. It will also read `GetLotteryState(i)` for every egg into the array, and the comment above it will say that eggs that are already free do not raise either event on the first tick.

The new notification is `public event System.Action<int, int> OnLotteryStateChanged`, carrying the egg index and the new state with the same 0/1 meaning as `GetLotteryState`. `NoneParamDelegate` comes from elsewhere and takes nothing, so it cannot carry an index. I would rather not invent a delegate type in this class when the standard generic `Action` fits. I keep `OnRefreshLotteryTimes` exactly as it is: same type, and it fires only when the count changes. I do not widen it to fire on any per-egg change. Existing listeners were written against the count semantics, and changing when they run is not what is asked. Listeners that care about individual eggs subscribe to the new event.

`CheckLotteryTimes` is where the real work lands, and I rewrite it rather than bolt a second loop after the count test. The present version calls `LotteryTimes`, which reads the clock once per egg. A separate per-egg loop would read it again. In principle an egg could cross its 180-second boundary between the two passes, and the count would then disagree with the states just reported. So the new method reads `GetLotteryState(i)` once per egg. It counts the zeros into `times` while comparing each state to `lastLotteryStates[i]`, and it notes every egg whose state differs, with its new value. The count is then by construction the number of zeros among the states reported. That equals what `LotteryTimes` would have returned at that instant, so the count event behaves as before.

Ordering inside the method matters because handlers can call back in. A handler reacting to an egg becoming free may well call `DoLottery`, and that re-enters `CheckLotteryTimes`. The current code already sets `lastLotteryTimes` before invoking the event, which is the right instinct. I extend it:
- Every changed egg is written to `lastLotteryStates` during the scan.
- Whether the count changed is decided into a local flag, and `lastLotteryTimes` is updated.
- Only then does any handler run.
- The new state of each changed egg is captured in a local array rather than reread from `lastLotteryStates` while firing. That way a nested call that flips the same egg again does not make the outer loop report the nested value a second time.
- The event is copied into a local before the loop, so a handler that unsubscribes mid-loop cannot leave a null delegate behind.

Per-egg events fire before the count event. Then a listener to the count, which probably reads `GetLotteryState` to redraw, runs after the per-egg listeners have settled.

For per-egg cooldown I add `GetLotteryColdDown(int index)`: `LotteryCD` minus the span, or 0 when that is not positive. The test is deliberately the mirror of `GetLotteryState`: state 1 means span < `LotteryCD`, which is exactly left > 0. An egg that is exactly at 180 seconds reads as free with 0 seconds left, not as cooling with 0 left. A never-used egg gets `float.MaxValue` from `GetTimeSpan`, so left is hugely negative and clamps to 0. `LotteryColdDown` then uses this method inside its loop instead of repeating the subtraction. Its existing `left > 0` test already skipped non-positive values, so clamping them to 0 first changes nothing in what it returns. I correct its example comment: the never-used egg now contributes 0 rather than a negative value, and the answer is still 80.

A clock set backwards still gives a negative span. For that egg `GetLotteryColdDown` returns more than `LotteryCD`, just as `LotteryColdDown` already did. I leave that alone. The existing comment in `GetTimeSpan` documents it, and the stored tick format stays untouched, since saved data depends on it.

The third piece is `FirstFreeLottery`: the lowest index whose state is 0, or -1 when every egg is cooling. Today a caller who wants to spend "any free draw" has to write that loop itself. `LotteryTimes` only says some egg is free, not which one. It sits beside `LotteryTimes` and uses the same state test, so the two cannot disagree about whether a free egg exists.

With these changes, the example above plays out differently. `DoLottery(1)` now reads 0, 1, 0 against a snapshot of 1, 0, 0. It raises `OnLotteryStateChanged(0, 0)` and `OnLotteryStateChanged(1, 1)`. The count is 2 against 2, so `OnRefreshLotteryTimes` stays quiet, exactly as before. In a simpler case, after `Init` with all three eggs free, `DoLottery(2)` gives states 0, 0, 1 and count 2. Today that raises only the count event. Afterwards it raises `OnLotteryStateChanged(2, 1)` and then the count event.

I update the file's opening comment so it describes the per-egg event alongside the count event. It should also say why both exist: one egg can free up while another is spent between ticks, and the count hides that. I add a line to the class summary saying that each egg's state change is announced on its own. Nothing else in the class needs to change. `SaveTimeRecorder` is also used for an unrelated daily-reward key and stays as it is, and so do the tick registration methods and the coroutine.

A test should pin the swap case. Stamp egg 0 so that it becomes free before the next check, then call `DoLottery(1)`. Assert that the per-egg handler received exactly (0, 0) and (1, 1) and that the count handler was not called. It should check that `GetLotteryColdDown` is 0 for an unused egg and close to 180 right after `DoLottery` on it. It should check that `FirstFreeLottery` is -1 once all three are spent and returns the lowest free index otherwise. It should also confirm that the existing expectations still hold: the states, the count and `LotteryColdDown` after spending egg 1, and 0 when nothing is cooling.

@@ -1,8 +1,10 @@
 /*
  * Keeps one cooldown per lottery egg as the moment the egg was last used, stored in PlayerPrefs as
  * DateTime ticks so cooldowns survive restarts. Init starts a one-second loop once. Each tick
- * recounts the free draws, raises OnRefreshLotteryTimes if the count changed, and then runs the
- * registered tick callbacks. DoLottery stamps an egg and recounts at once.
+ * recounts the free draws, raises OnLotteryStateChanged for every egg whose state flipped and
+ * OnRefreshLotteryTimes if the count changed, and then runs the registered tick callbacks.
+ * DoLottery stamps an egg and recounts at once. Each egg is tracked on its own because one egg can
+ * come off cooldown while another is used before the next tick, which leaves the count unchanged.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,7 @@
 /// <summary>
 /// 计时管理：三个扭蛋各有一次免费抽奖，用掉后冷却180秒；每秒调用一次注册的回调。
 /// 时间点按系统时间存进PlayerPrefs，重启游戏后冷却照样计算。
+/// 每个扭蛋的状态变化都会单独通知。
 /// </summary>
 public class TimeMgr : Singleton<TimeMgr>
 {
@@ -30,17 +33,29 @@
 
     public event NoneParamDelegate OnRefreshLotteryTimes;
 
+    /// <summary>
+    /// 某个扭蛋的状态变化时触发：参数为扭蛋序号和新状态（0：免费抽奖可用；1：冷却中）
+    /// </summary>
+    public event System.Action<int, int> OnLotteryStateChanged;
+
     protected NoneParamDelegate onTimeTick;
 
     protected int lastLotteryTimes = LotteryNum;
 
+    // All zero means every egg starts out free, which matches lastLotteryTimes above.
+    protected int[] lastLotteryStates = new int[LotteryNum];
+
     protected bool isTicking;
 
     public void Init()
     {
-        // Taking the current count here means draws that are already free do not raise the event
-        // on the first tick.
+        // Taking the current count and states here means eggs that are already free do not raise
+        // either event on the first tick.
         lastLotteryTimes = LotteryTimes;
+        for (int i = 0; i < LotteryNum; i++)
+        {
+            lastLotteryStates[i] = GetLotteryState(i);
+        }
         // The flag keeps repeated Init calls from starting a second loop.
         if (!isTicking)
         {
@@ -66,6 +81,16 @@
     {
         // An egg that was never used gets float.MaxValue and so counts as free.
         return GetTimeSpan(LotteryKey + index) >= LotteryCD ? 0 : 1;
+    }
+
+    /// <summary>
+    /// 第index个扭蛋距离免费抽奖可用的秒数，可用时为0
+    /// </summary>
+    public float GetLotteryColdDown(int index)
+    {
+        // Same test as GetLotteryState: left is positive exactly when the span is under LotteryCD.
+        float left = LotteryCD - GetTimeSpan(LotteryKey + index);
+        return left > 0 ? left : 0;
     }
 
     /// <summary>
@@ -88,6 +113,24 @@
     }
 
     /// <summary>
+    /// 第一个可以免费抽奖的扭蛋序号，全部冷却中时为-1
+    /// </summary>
+    public int FirstFreeLottery
+    {
+        get
+        {
+            for (int i = 0; i < LotteryNum; i++)
+            {
+                if (GetLotteryState(i) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// 距离下一次免费抽奖的秒数，没有冷却中的扭蛋时为0
     /// </summary>
     public float LotteryColdDown
@@ -97,9 +140,9 @@
             float coldDown = 0;
             for (int i = 0; i < LotteryNum; i++)
             {
-                // Example: eggs used 30 s and 100 s ago and one never used give 150, 80 and a
-                // negative value, so 80 is returned.
-                float left = LotteryCD - GetTimeSpan(LotteryKey + i);
+                // Example: eggs used 30 s and 100 s ago and one never used give 150, 80 and 0,
+                // so 80 is returned.
+                float left = GetLotteryColdDown(i);
                 if (left > 0 && (coldDown == 0 || left < coldDown))
                 {
                     coldDown = left;
@@ -141,10 +184,40 @@
 
     protected void CheckLotteryTimes()
     {
-        int times = LotteryTimes;
-        if (times != lastLotteryTimes)
-        {
-            lastLotteryTimes = times;
+        // Read every egg once, so the count always agrees with the states reported.
+        int times = 0;
+        int changed = 0;
+        int[] changedIndex = new int[LotteryNum];
+        int[] changedState = new int[LotteryNum];
+        for (int i = 0; i < LotteryNum; i++)
+        {
+            int state = GetLotteryState(i);
+            if (state == 0)
+            {
+                times++;
+            }
+            if (state != lastLotteryStates[i])
+            {
+                lastLotteryStates[i] = state;
+                changedIndex[changed] = i;
+                changedState[changed] = state;
+                changed++;
+            }
+        }
+        // Everything is recorded before any handler runs, so a handler that calls DoLottery does
+        // not report the same change twice.
+        bool timesChanged = times != lastLotteryTimes;
+        lastLotteryTimes = times;
+        System.Action<int, int> stateChanged = OnLotteryStateChanged;
+        if (stateChanged != null)
+        {
+            for (int i = 0; i < changed; i++)
+            {
+                stateChanged(changedIndex[i], changedState[i]);
+            }
+        }
+        if (timesChanged)
+        {
             if (OnRefreshLotteryTimes != null)
             {
                 OnRefreshLotteryTimes();
